When parseMessage receives an id for which it builds no message, nothing happens. This covers both the listed ids with empty cases and any id that is not listed. A subclass has no way to learn that a message arrived and was dropped, so a peer speaking a newer protocol, or a buffer read from the wrong position, looks the same as silence.

Let a subclass find out about each such message, including its protocol id and the size from its header. This must be optional: existing subclasses keep compiling and behaving as they do today, and the body stays unread.

The dispatcher reads two shorts, size and protocol, and switches on the second. An id that has a message class gets an object and a callback, as 386 does with onSC_PlayerFinishInstance. Every other id ends in a bare break. That is true of the long run from 258 to 385, of 230, of 3075 and of the default label. The switch is the one place that knows a message was dropped, and it tells nobody.

This matters because the two kinds of dropped id point to real conditions. The comment above the run says that some of those ids, 374, 376 and 378 among them, are returned by the CS_ writers, so seeing one arrive suggests that traffic is going the wrong way or being echoed. An id that matches no label at all suggests a protocol mismatch or a buffer that was not at a message boundary. In both cases the subclass would probably like to count it, report it or close the session, and today it cannot.

I want one hook, onUnhandledMessage, that takes the session, the protocol id and the size. It sits beside the other on... members and follows their shape, with the session first and passed through as received. Since there is no message object to hand over, the two header values take its place. They are already in locals when the switch starts, so nothing more has to be read from the buffer.

The hook has to be virtual with an empty body rather than abstract. The class summary insists that its members are abstract and that a subclass must override all of them, which means a new abstract member would stop every existing subclass from compiling. An empty default leaves a subclass that does not care exactly where it is now: the id is matched, the body is unread and parseMessage returns. The summary's claim about every on... member then needs an exception, and so does the sentence saying that 3075 reaches no callback.

One alternative is to have parseMessage return a bool that says whether anything was dispatched. That puts the news with whoever pumps the buffer, while every other event goes to the subclass, and it would not carry the id unless more were added. Another is to throw on an unknown id. That would turn a message which is quietly tolerated today into a failure for the caller, and nothing here justifies such a change in behaviour.

I also consider passing the buffer to the hook so that an override could read or skip the body. I decide against it. The existing callbacks receive a built object and no buffer, and an override that read a few bytes would move the position in a way parseMessage knows nothing about. The documentation of the hook therefore says plainly that the body is still unread when it runs. Whoever owns the buffer keeps the job of getting to the next message, as now.

The size needs careful wording. It is the first header short, and nothing in the switch compares it with anything. Whether it counts the four header bytes is not settled by these lines, so I pass it exactly as it was read and document it as unchecked. A misaligned buffer can yield a nonsensical or negative value, and an override should treat it as a hint for diagnosis rather than as a trusted length.

The ids that build no message can share one body. C# allows case labels to be stacked when nothing stands between them, so the separate breaks in the run from 258 to 385 can go, and 230 can close the stack with a single call and a single break. The alternative is to repeat the call under each label, which makes some sixty places that could drift apart. In the same way 3075 can stack directly on default, since both want the same call. All the labels stay written out, which keeps the list of known ids readable and leaves the compiler to reject a duplicate.

Take a header with size 12 and protocol 258. Under the present lines the switch matches case 258, hits break and returns, and the subclass sees nothing. Under the new lines the same label falls into the shared body and onUnhandledMessage receives the session, 258 and 12. With size 12 and protocol 400, no label matches, so default does nothing today; afterwards the hook receives 400 and 12. A protocol of -1 takes the same route through default and arrives as -1.

An id with a message class must not reach the hook. Case 386 ends with its own break just before the stack begins, and 3076 follows the break that ends it, so neither can run into the shared call. If an override throws, the exception leaves parseMessage, because there is no try around the switch. That seems right for a subclass that chooses to treat an unexpected id as fatal.

I choose a single hook over separate ones for listed and unlisted ids. The distinction is real, but the id is passed in and an override can tell 374 from 400 by itself. Two hooks would oblige a subclass wanting a simple count of dropped messages to override both, and would make moving an id from one group to the other a visible change of behaviour.

A test can use a subclass that records calls to the hook and feed it short headers. It should pin down that 258, 385, 230, 3075, 400 and -1 each produce exactly one call with the right id, size and session; 385 and 230 matter because they sit at the join of the stack. It should check that only the two header shorts are consumed, and that 386 with a valid body reaches its own callback and not the hook. Finally, a subclass without an override should accept all the dropped ids in silence.

@@ -3,7 +3,7 @@
  * reads a short size and a short protocol id from the buffer. A switch then picks the SC_ or
  * SESSION_HB class for that id, and that class's constructor reads the body from the same buffer.
  * The new object is passed, together with the untouched session, to the matching on... method.
- * Listed ids with an empty case, and any id not listed, are dropped without reading their body, so
+ * Ids that build no message, listed or not, go to onUnhandledMessage with their body unread, so
  * the buffer must be at the start of a message when parseMessage is called.
  */
 using SteamDWDLL;
@@ -13,7 +13,7 @@
 namespace RenveVik
 {
 	/// <summary>
-	/// Abstract, so it is only used through a subclass. Every on... member is abstract, so that
+	/// Used only through a subclass. Every on... member but onUnhandledMessage is abstract, so that
 	/// subclass must override all of them, even the ones it has no use for. Adding a new abstract
 	/// member here breaks every existing subclass until it adds an override. A new message type
 	/// needs both a member here and a case in parseMessage, or it will never be called.
@@ -38,7 +38,7 @@
 		public abstract void onSC_SESSION_CLOSE(object session, SC_SESSION_CLOSE message);
 		/// <summary>
 		/// SC_CheckProtocol arrives under 3074 and SC_Login under 3076, far above the other ids.
-		/// 3075, between them, has an empty case and reaches no callback.
+		/// 3075, between them, builds no message and goes to onUnhandledMessage.
 		/// </summary>
 		public abstract void onSC_CheckProtocol(object session, SC_CheckProtocol message);
 		public abstract void onSC_Login(object session, SC_Login message);
@@ -138,6 +138,14 @@
 		/// </summary>
 		public abstract void onSC_PlayerFinishInstance(object session, SC_PlayerFinishInstance message);
 		/// <summary>
+		/// Called for every id that parseMessage builds no message for, whether it is listed there
+		/// or not. protocol and size are the two header shorts as read; size is not checked. The
+		/// body is still unread at this point. Does nothing unless a subclass overrides it.
+		/// </summary>
+		public virtual void onUnhandledMessage(object session, short protocol, short size)
+		{
+		}
+		/// <summary>
 		/// Reads exactly two header shorts. For a dispatched id, how far the buffer then advances
 		/// is set only by what that message's constructor reads. Exceptions thrown by a constructor
 		/// or by a callback are not caught here and reach the caller.
@@ -149,7 +157,7 @@
 			short size = buffer.ReadShort();
 			short protocol = buffer.ReadShort();
 			// Ids are compared exactly with the case labels. A short that equals none of them goes
-			// to default, where nothing happens and the body is left unread.
+			// to default, which calls onUnhandledMessage and leaves the body unread.
 			switch(protocol)
 			{
                 // Id 235 builds a SESSION_HB, which reads a single long, and hands it to
@@ -385,135 +393,78 @@
                 case 386:
                     onSC_PlayerFinishInstance(session, new SC_PlayerFinishInstance(buffer));
                     break;
-                // From here through 385, and for 230 below, the ids are matched but their cases do
-                // nothing: no message is built, no callback runs, and the body stays unread. Among
+                // From here through 385, and for 230 below, the ids are matched but build no
+                // message: only onUnhandledMessage runs, and the body stays unread. Among
                 // them are the ids returned by the CS_ writers, 374, 376, 378, 380, 382 and 385.
                 // The callbacks for those requests are reached through 375, 377, 379, 381, 383 and
                 // 386 instead. An id moved out of this block needs a constructor call and a
                 // callback like the cases above, or its body will still be skipped.
                 case 258:
-                    break;
                 case 260:
-                    break;
                 case 264:
-                    break;
                 case 267:
-                    break;
                 case 269:
-                    break;
                 case 272:
-                    break;
                 case 274:
-                    break;
                 case 276:
-                    break;
                 case 278:
-                    break;
                 case 280:
-                    break;
                 case 282:
-                    break;
                 case 284:
-                    break;
                 case 286:
-                    break;
                 case 289:
-                    break;
                 case 291:
-                    break;
                 case 293:
-                    break;
                 case 295:
-                    break;
                 case 297:
-                    break;
                 case 300:
-                    break;
                 case 302:
-                    break;
                 case 304:
-                    break;
                 case 306:
-                    break;
                 case 309:
-                    break;
                 case 311:
-                    break;
                 case 313:
-                    break;
                 case 315:
-                    break;
                 case 316:
-                    break;
                 case 319:
-                    break;
                 case 321:
-                    break;
                 case 323:
-                    break;
                 case 325:
-                    break;
                 case 327:
-                    break;
                 case 329:
-                    break;
                 case 331:
-                    break;
                 case 334:
-                    break;
                 case 336:
-                    break;
                 case 338:
-                    break;
                 case 341:
-                    break;
                 case 343:
-                    break;
                 case 345:
-                    break;
                 case 347:
-                    break;
                 case 349:
-                    break;
                 case 351:
-                    break;
                 case 355:
-                    break;
                 case 357:
-                    break;
                 case 359:
-                    break;
                 case 361:
-                    break;
                 case 363:
-                    break;
                 case 365:
-                    break;
                 case 367:
-                    break;
                 case 369:
-                    break;
                 case 371:
-                    break;
                 case 374:
-                    break;
                 case 376:
-                    break;
                 case 378:
-                    break;
                 case 380:
-                    break;
                 case 382:
-                    break;
                 case 385:
-                    break;
                 // 230 sits beside 226, 229 and 231, which build the SC_SESSION_ messages, but like
-                // the block above it is ignored.
+                // the block above it builds none.
                 case 230:
+                    onUnhandledMessage(session, protocol, size);
                     break;
                 // 3076 builds SC_Login and 3074 builds SC_CheckProtocol. These ids lie well
                 // outside the 226 to 386 range used by the other cases, and their neighbour 3075
-                // is ignored.
+                // builds no message.
                 case 3076:
                     onSC_Login(session, new SC_Login(buffer));
                     break;
@@ -530,11 +481,11 @@
                     onSC_SESSION_CLOSE(session, new SC_SESSION_CLOSE(buffer));
                     break;
                 case 3075:
-                    break;
-                // Any other id, including a negative short, lands here and is dropped the same way
-                // as the empty cases.
+                // Any other id, including a negative short, lands here and is reported the same way
+                // as the listed ids that build no message.
                 default:
-                break;
+                    onUnhandledMessage(session, protocol, size);
+                    break;
 			}
 		}
 	}
